The explanation window loses the user's place whenever it is resized. After clicking one of the object buttons, the chosen explanation shows, but maximizing, restoring or dragging the window rebuilds the whole layout and the explanation is gone. The user has to click the same button again. The bullet-style text meant for a maximized window only appears if the user clicks after maximizing. The integration-requirement view disappears the same way. The window should keep showing whatever the user last chose across resizes, switching to the bullet or plain variant to match the new window state.

Every Resize event goes to MyForm_Resize. It calls prepare_for_resize, which clears int_req_controls and then clears layoutPanel.Controls, so every label and button in the panel is thrown away. It then runs either apply_maximized_layout or apply_normal_layout, depending on WindowState. Those two probably build a fresh explainLabel with its initial text and fresh integration-requirement controls, hidden. Nothing in this class remembers what the user chose before the rebuild.

The choice itself lives in set_explain_text. It receives two std.wstring pointers. It converts only one of them, the bullet one when the form is maximized and the normal one otherwise, writes that to explainLabel.Text and hides the integration-requirement controls. The other text is never converted and never kept. The integration-requirement view is entered through show_int_req_controls, probably from the click handler of explainIntegrationRequirementbutton. That method only flips Visible to true on the controls in int_req_controls, which the next resize clears.

Here is a concrete case. The user clicks explainREQbutton, and the handler calls set_explain_text(normal, bullet). The form is not maximized, so the label shows the normal text. The user then maximizes. MyForm_Resize runs, prepare_for_resize empties the panel, and apply_maximized_layout builds a new label. The REQ explanation is gone, and the bullet text that set_explain_text's own comment pairs with a maximized form never appears. The user would have to click REQ again. Under the new code the same sequence ends with the label showing the REQ bullet text. Restoring the window then shows the REQ normal text again, with no further clicks.

My plan is to keep the last choice as managed state on the form. There will be two strings, last_normal_text and last_bullet_text, and a flag, int_req_shown. set_explain_text converts both pointers up front, stores them and clears the flag. A small helper, apply_explain_text, writes the bullet or normal string to explainLabel according to WindowState, and set_explain_text uses it for its own display. show_int_req_controls sets the flag. After the layout pass, MyForm_Resize calls a new restore_explain_state. If the flag is set, it shows the integration-requirement controls again. Otherwise, if a text has been chosen, it reapplies the matching variant and hides those controls, as set_explain_text does.

I store managed strings rather than the std.wstring pointers. Nothing here guarantees that the native strings outlive the click that passed them, and holding raw pointers across resizes would be fragile. Converting both up front costs one extra conversion per click, and it means a later maximize or restore never needs the native data again. Another option is to remember which button was clicked and replay its handler after a resize. That would pull click logic into the resize path and could repeat whatever else the handlers do, so plain state is simpler and cheaper.

I leave hide_int_req_controls alone and do not touch the flag there. The layout code may call it while building, and letting that reset the flag would make every rebuild forget the integration-requirement view. The flag changes only at the two points that express a user choice: set_explain_text clears it, and show_int_req_controls sets it.

For edge cases, before any button is clicked both strings are null and the flag is false, so restore_explain_state does nothing and the fresh layout stays as built. That matches today's behaviour, including the first layout built in the constructor, which does not go through MyForm_Resize at all. If explainLabel is somehow still null after a layout pass, the restore returns early instead of throwing inside a resize. Minimizing also fires Resize. The restore then simply reapplies the normal variant to the rebuilt label, which is harmless. When the integration-requirement view is restored, I only bring the controls back and leave explainLabel as the layout built it. Whatever that handler originally writes to the label is outside what I want to second-guess here, so that remains a point to check.

prepare_for_resize and dispose_managed need no change. The remembered strings are not layout objects, hold no handlers and own nothing disposable. Their comments about what they undo or detach stay true. I do update the summary on MyForm_Resize and on set_explain_text, because both now describe a rebuild that puts the user's choice back.

The one difference callers can observe is that set_explain_text now reads both pointers every time, where before it read only one. The caller passes both, so that should be fine, but a caller passing an invalid bullet pointer for a normal-size window would now fail where it did not before. Nothing else changes: the constructor's call and the lines that find the open ShowObjectExplain form work exactly as before.

A test should open the form, run one explain button's click, and check that explainLabel shows the normal text. It should then set WindowState to Maximized and check for the bullet text, and set it back to Normal and check for the normal text. A second case should enter the integration-requirement view, resize, and check that those controls are still visible. A third should resize before any click and check that the label keeps its initial text.

@@ -58,6 +58,14 @@
 
     private AppLabel               explainLabel;
 
+    // The last explanation the user chose, kept as managed strings so a resize, which rebuilds
+    // the whole layout, can show it again in the variant that suits the new window state.
+    private string                 last_normal_text;
+    private string                 last_bullet_text;
+
+    // True while the integration-requirement controls are the last thing the user asked to see.
+    private bool                   int_req_shown;
+
     private List<ButtonBinding> bindings;
 
     private List<Control>         int_req_controls;
@@ -232,6 +240,8 @@
 
     private void show_int_req_controls()
     {
+        this.int_req_shown = true;
+
         foreach (Control c in this.int_req_controls)
         {
             c.Visible = true;
@@ -300,7 +310,8 @@
 
     /// <summary>
     /// Every resize rebuilds the whole layout. A maximized window gets its own layout, which pairs
-    /// with the bullet text chosen in set_explain_text.
+    /// with the bullet text chosen in set_explain_text. After the rebuild, the user's last choice
+    /// is put back by restore_explain_state.
     /// </summary>
     private void MyForm_Resize(object sender, EventArgs e)
     {
@@ -314,6 +325,32 @@
         {
             apply_normal_layout();
         }
+
+        this.restore_explain_state();
+    }
+
+    /// <summary>
+    /// Called after a layout pass. Puts back the explanation the user last chose, in the variant
+    /// that suits the new window state, or shows the integration-requirement controls again if
+    /// they were the last thing shown. Before any choice, the fresh layout stays as built.
+    /// </summary>
+    private void restore_explain_state()
+    {
+        if (this.explainLabel == null)
+            return;
+
+        if (this.int_req_shown)
+        {
+            show_int_req_controls();
+        }
+        else if (this.last_normal_text != null)
+        {
+            apply_explain_text();
+            hide_int_req_controls();
+        }
+
+        GC.KeepAlive(this);
+        return;
     }
 
     /// <summary>
@@ -360,24 +397,34 @@
 
     /// <summary>
     /// A maximized form shows the bullet text and a normal form shows the plain text. Either way,
-    /// the integration-requirement controls are hidden.
+    /// the integration-requirement controls are hidden. Both texts are remembered so that a
+    /// resize can show the matching one again after the layout is rebuilt.
     /// </summary>
     private unsafe void set_explain_text(std.wstring* normal, std.wstring* bullet)
     {
-        string info;
-
+        this.last_normal_text = Helpers.to_managed_string(normal);
+        this.last_bullet_text = Helpers.to_managed_string(bullet);
+        this.int_req_shown = false;
+
+        apply_explain_text();
+
+        hide_int_req_controls();
+    }
+
+    /// <summary>
+    /// Writes the remembered bullet text to explainLabel when the form is maximized and the
+    /// remembered plain text otherwise.
+    /// </summary>
+    private void apply_explain_text()
+    {
         if (this.WindowState == FormWindowState.Maximized)
         {
-            info = Helpers.to_managed_string(bullet);
-            explainLabel.Text = info;
+            explainLabel.Text = this.last_bullet_text;
         }
         else
         {
-            info = Helpers.to_managed_string(normal);
-            explainLabel.Text = info;
-        }
-
-        hide_int_req_controls();
+            explainLabel.Text = this.last_normal_text;
+        }
     }
 
 
